The connection to a core always uses port 1710. The port is private and fixed, so a core reached through a forwarded or remapped port cannot be controlled at all. Users need to be able to choose the port. Setting it before the address should apply to the first connection. Changing it while an address is in use should reconnect on the new port rather than be silently ignored.

Today `CorePort` is a private field initialised to 1710. Its own comment says it is read only when `_CoreIPAddress` creates a new client, and that changing it later has no effect on an existing client. Nothing outside the class can write it, though, so in practice it never changes. A program that must reach a core on any port other than 1710 has no way to express that. The port is as much part of the connection's identity as the address, so it belongs next to `_CoreIPAddress` as a public setting.

I want to expose it through a property, `_CorePort`, named in the same style as `_CoreIPAddress` and `_pollRate`. Before any address is set, the setter only stores the value. The address setter then creates the `TCPClient` with it, as it already does with `CorePort`. The harder case is a port change after an address is in place. A new port on an existing client means a new client, and the address setter already holds the whole teardown and rebuild sequence. That sequence disposes the client, stops the timer, removes the core from `QSYSMain.Cores`, unhooks both event handlers, re-adds the core, reattaches the handlers, creates the client, starts the async connect and starts a new timer. Copying that sequence would invite the double-subscription problem its comments warn about. So the new setter clears the stored `CoreIPAddress` and assigns the remembered address back through `_CoreIPAddress`. The address setter then sees a changed value and runs its existing path, and the new client is built on the new port.

For edge cases, port 0 is not a usable TCP port and is ignored. Setting the port already stored does nothing, which matches how the address setter treats an unchanged address. If the address was never set, or was set to null or empty, I check it with `String.IsNullOrEmpty` and skip the rebuild, so nothing calls `.Length` on null. If an earlier `AddCore` returned false, there is no client and the core is not in `Cores`. The rebuild then simply tries `AddCore` again, exactly as a fresh address assignment would. The teardown fires socket status changes and `delInitialized(0)` in the same way an address change does today, so callers see the same sequence they already handle.

Take two examples. With nothing set, the client is created as `TCPClient(address, 1710, 50000)` both before and after this work. If `_CorePort = 1711` is set first and then the address, the client is now created on 1711, where today there is no way to get anything but 1710. If the address is set first and the port changes to 1711 afterwards, today's code has no path to react. Afterwards the old client is disposed and a connect on 1711 starts, with the timer restarted at 9 s. The comment on `CorePort` becomes false and has to be rewritten.

A test should pin down four things. A port set before the address reaches the client. Re-setting the same port, or setting 0, leaves the connection untouched. Changing the port on a connected core leads to a fresh connect that reaches `Init == 1` on the new port, with each status event delivered once.

@@ -202,8 +202,8 @@
 
 
         /// <summary>
-        /// Used only when _CoreIPAddress creates a new client, so changing it later has no effect
-        /// on an existing client.
+        /// Read when _CoreIPAddress creates a new client. It is set through _CorePort, which
+        /// rebuilds an existing client so that a new port takes effect.
         /// </summary>
         ushort CorePort = 1710;                                 // Desigmer Port - 1710 is loaded by Default
         private TCPClient CoreClient;                           // TCP Client for Communication with Q-SYS CORE
@@ -286,6 +286,32 @@
                     }
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// The core's TCP port, 1710 unless set. A port set before _CoreIPAddress is used for the
+        /// first client. Setting a different port once an address is in place rebuilds the
+        /// registration and connection for that address on the new port. 0 and the port already
+        /// stored are ignored.
+        /// </summary>
+        public ushort _CorePort
+        {
+            get { return CorePort; }
+            set
+            {
+                if (value == 0 || value == CorePort)
+                    return;
+
+                CorePort = value;
+                if (!String.IsNullOrEmpty(CoreIPAddress))
+                {
+                    // Clearing the stored address makes the setter treat the current one as new,
+                    // so it releases the old client and creates one on the new port.
+                    string address = CoreIPAddress;
+                    CoreIPAddress = "";
+                    _CoreIPAddress = address;
+                }
             }
         }
 
